The test that reads a docket page from the file the database names proves too little. It tries one seven-byte page and takes its expected bytes from the same file the code reads, so a read that stops after the first block would pass. So would one that damages or removes the stored page. The test should show that small, block-sized and large pages come back whole, byte for byte, and that the file is left as it was. The temporary page file should also be cleaned up even when shutting down the fake server fails.

The page test writes seven bytes to `_file`, has the fake server answer `Web_GetPagePath` with that path, and compares `GetPageBytes(901)` with `File.ReadAllBytes(_file)`. That proves the path from the database is followed and that a tiny file comes back. It does not prove what matters most for a page image, namely that all of it comes back whatever its size.

Seven bytes is the root of the problem. Any reader that works in blocks gets such a file in its first read, so a loop that ends too early, or a single read into a fixed buffer, looks correct. Suppose the page read returned at most the first 4096 bytes. Under the present lines the file is 0x49, 0x49, 0x2A, 0x00, 1, 2, 3, the reader returns those seven bytes, and the test passes. With a page of 100000 bytes the same reader returns 4096 of them and the comparison fails, which is the answer I want.

The second weakness is where the expectation comes from. The expected value is read from disk just before the call, so the test never states for itself what the page should be. It also never looks at the file afterwards. If the read emptied the file once it had taken the bytes, the comparison would still hold, because both sides were already in memory. If the read deleted the file, the `File.Exists` check in `Dispose` would quietly step over the loss. I want the page built in memory, written out, and used as the one reference for both the returned bytes and the file's contents after the call.

I turn the test into a theory over a document id and a length, because the set-up is identical for every size and separate facts would only repeat it. The lengths are 7, 4096 and 100000. The first keeps today's sample, the second lands exactly on a common block size, where a loop that treats a full last block wrongly would slip, and the third needs many blocks and does not end on a block edge. I leave out an empty file, because these lines do not say what an empty page ought to return and I do not want to settle that inside a test.

Each case also gets its own id: 901, 902 and 903. The settings object is given a `MemoryCache`, and I have not checked whether anything in that cache outlives one test. With separate ids, a page or path remembered for one document probably cannot answer for another. The check on `@DocumentId` then follows the id of the case rather than a fixed 901, so it says a little more than before. The check that `@Original` goes out as byte 0 stands as it is.

The content of the larger pages needs some care. A page full of zeros would hide a block read twice or in the wrong order, since only the length could differ. A pattern that repeats every 256 bytes has the same fault, because 256 divides 4096 evenly. I therefore count with a period of 251. A shift of 4096 bytes moves that pattern by 80 positions, so a skipped, repeated or swapped block shows up as different bytes.

The header stays the same four bytes, and counting starts at 1 directly after it. For length 7 the result is 0x49, 0x49, 0x2A, 0x00, 1, 2, 3, exactly the page used today, so the existing case is carried over and not replaced by something merely similar. For length 4096 the last byte is 76, and for 100000 it is 98. The helper expects at least four bytes of room for the header, which all three lengths give it.

Larger pages make the clean-up matter more. `Dispose` calls `_sql.Dispose()` first and deletes the file afterwards, so if stopping the fake server throws, the delete is never reached and the page stays in the temp folder. Putting the delete in a `finally` block fixes that, and the server's exception still reaches the test runner. I considered simply deleting first, but then a failed delete would leave the server running, which is the same fault the other way round. The order therefore stays as it is, and the existence check stays too, since the other tests never write the file.

The descriptions at the top of the file and on the class speak only of a page read from a file. I extend both to say that the page is read whole at any size, since that is now part of what is being tested.

What has to be pinned down is therefore this: for every length the returned bytes equal the page built in memory, the file on disk still equals it after the call, and the statement carries the id that was asked for. The old comparison between the result and the disk is not lost, because both are now held to the same third value. The method keeps its name, and nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Tests three CaseDocket and Package paths over real 041 data providers on the fake SQL Server.
- * GetPageBytes asks the database for a file path and returns that file's bytes, with the settings
- * provider telling it that images are not kept in the database. ViewOnRequest and RejectDocument
- * are checked through the parameters of the statements they run.
+ * GetPageBytes asks the database for a file path and returns all of that file's bytes, whatever
+ * the size of the page, with the settings provider telling it that images are not kept in the
+ * database. ViewOnRequest and RejectDocument are checked through the parameters of the statements
+ * they run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Benchmark.Business.Tests
 {
     /// <summary>
-    /// A docket page image read from the file the court database names (CaseDocket over 041 dalDocument), a view-on-request
+    /// A docket page image read whole, at any size, from the file the court database names (CaseDocket over 041 dalDocument), a view-on-request
     /// of a docket (over 041 dalCaseDocket), and a
     /// judge's rejection of a package document (Package over 041 dalPackage), on the fake SQL Server on 127.0.0.1.
     /// </summary>
@@ -33,10 +34,20 @@
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "docket-page-" + Guid.NewGuid().ToString("N") + ".tif");
 
-        [Fact]
-        public void PageIsReadFromTheFileTheDatabaseNamesWhenImagesAreNotKeptInTheDatabase()
+        /// <summary>
+        /// The page comes back whole whether it is a few bytes, exactly one 4096-byte block or many
+        /// blocks. Each case asks for its own document id, so that no case is answered with the page
+        /// of another.
+        /// </summary>
+        [Theory]
+        [InlineData(901, 7)]
+        [InlineData(902, 4096)]
+        [InlineData(903, 100000)]
+        public void PageIsReadFromTheFileTheDatabaseNamesWhenImagesAreNotKeptInTheDatabase(int documentId, int length)
         {
-            File.WriteAllBytes(_file, new byte[] { 0x49, 0x49, 0x2A, 0x00, 1, 2, 3 });
+            // The expected page is built in memory, so it does not depend on what is on disk.
+            byte[] page = PageOfLength(length);
+            File.WriteAllBytes(_file, page);
             _sql.Rows("Web_GetPagePath", new[] { "Path" }, new object[] { _file });
             var user = new User { PartyId = 8 };
             // Every GetSettingValue request answers "False", which sends the page read to the file
@@ -46,11 +57,13 @@
             var dockets = new CaseDocket(_sql.Connection, user, new List<ICaseDocket>(), new List<ICase>(), new List<ISettings>(),
                 new List<IDocument> { new dalDocument(_sql.Connection, user, null) }, new List<IWebPurchase>(), new List<ILog>(), settings, null, null);
 
-            // The bytes returned must equal the file's contents exactly, read back from disk.
-            Assert.Equal(File.ReadAllBytes(_file), dockets.GetPageBytes(901));
+            // The bytes returned must equal the page that was written, byte for byte.
+            Assert.Equal(page, dockets.GetPageBytes(documentId));
+            // Reading a page must leave the stored file as it was.
+            Assert.Equal(page, File.ReadAllBytes(_file));
 
             var call = _sql.Call("Web_GetPagePath");
-            Assert.Equal(901, call.Values["@DocumentId"]);
+            Assert.Equal(documentId, call.Values["@DocumentId"]);
             // The page is asked for as the non-original, with @Original sent as byte 0.
             Assert.Equal((byte)0, call.Values["@Original"]);
         }
@@ -95,12 +108,35 @@
             Assert.Equal(17, status.Values["@PartyID"]);
         }
 
+        /// <summary>
+        /// A little-endian TIFF header followed by a counting pattern. The pattern repeats every 251
+        /// bytes, which does not divide a 4096-byte block, so a block that is skipped, repeated or
+        /// out of order changes the bytes. The length must leave room for the four header bytes.
+        /// </summary>
+        private static byte[] PageOfLength(int length)
+        {
+            var header = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+            var page = new byte[length];
+            header.CopyTo(page, 0);
+            for (int i = header.Length; i < length; i++)
+            {
+                page[i] = (byte)((i - header.Length + 1) % 251);
+            }
+            return page;
+        }
+
         public void Dispose()
         {
-            _sql.Dispose();
-            // The temp file exists only if the page test wrote it, so it is deleted only when
-            // present.
-            if (File.Exists(_file)) File.Delete(_file);
+            try
+            {
+                _sql.Dispose();
+            }
+            finally
+            {
+                // The temp file exists only if the page test wrote it, so it is deleted only when
+                // present, and also when the fake server fails to shut down.
+                if (File.Exists(_file)) File.Delete(_file);
+            }
         }
     }
 }
